An interaction toast looks up the client message only once, when it first becomes visible. If the message arrives, changes or is cleared while the toast is open, the user keeps seeing the old state. If the toast is handed another interaction, it still shows the previous caller's message. The message on an open toast should always be that of its current interaction. The toast should grow or shrink to fit with its bottom edge staying put. A newly shown message should also get the full alert duration if the toast is already counting down to close.

InitializeUI is the only place that asks for "Eic_ClientMsg", and OnVisibleChanged lets it run once, behind _uiInitialized. Whatever the query says at that moment is what the toast shows until it closes. The box lives in a local variable, so once InitializeUI returns the form has no handle on it and could not change it even if it knew the text was out of date.

The Interaction property makes this worse. Its setter only stores the value, and its own comment says InitializeUI is not rerun. I know that Toaster assigns a new interaction to an existing work item toast. If that toast has already been displayed with a message, the message now sits under an interaction it does not belong to, which misleads more than a missing one.

Take a toast with Top 580 and Height 120, so Bottom is 700, opened while the message is empty. Two seconds later the message becomes "Caller asks for a refund". Under the present lines UpdateDisplay sets the icon and nothing else, and the text never appears. Under the new lines UpdateDisplay also looks the message up, finds it differs from the empty string it last showed, and adds the box. If the box adds 40, Height becomes 160, Top becomes 540 and Bottom is still 700.

The second case is a replacement. The same toast shows message A, then receives an interaction that has no message. Today A stays. With the change the setter triggers a lookup, the interaction differs from the one A was looked up for, and the box goes away, leaving Height 120 and Top 580. The toast is then exactly as tall as if A had never been there.

The simplest alternative is to rerun InitializeUI, but it also calls AddMonitoredQueueLabel, so a second run would probably put a second banner on the toast. Resetting _uiInitialized has the same flaw. The message has to become a piece of its own, with fields for the box, its text, the height it added and the interaction it was looked up for.

Another option is to keep one box and assign its Text. I decide against it because AddNewToastAdornment probably takes the control's height only when it is added, and I do not want to depend on when AutoHeightRichTextBox recalculates its height. Building a new box and adding it through the existing helper follows the same path as the first display. The price is that a text selection in the old box is lost, but only when the message really changes.

Height needs care in the other direction too. A box that sizes itself to its text may end up with a different height after docking, because its width changes. If 40 was added to the form and the box later measures 20, subtracting the box's current height would leave 20 of empty space each time. So I record how much the form's Height actually gained and give back that same number on removal.

The bottom edge is held by moving Top by the same amount as Height. OnVisibleChanged already corrects Top by the difference in Bottom after InitializeUI, and the two do not add up twice. If the message adds 40 and moves Top up 40, Bottom is unchanged by it, so the outer correction only sees the banner. The first display therefore lands where it does today, and only the comment there needs rewording.

For updates I hook both UpdateDisplay and UpdateActions. UpdateDisplay is the natural place, but it is virtual and an override may leave the base out, whereas both derived toasts call UpdateActions. Calling the lookup from both is harmless: the second call compares equal text and stops. I compare against the string I stored and not the box's Text, since a rich text control may normalise line breaks and then look different forever.

The lookup can run before the toast is displayed, after it is disposed, or off the UI thread. Before first display it does nothing, so InitializeUI still decides what the toast opens with. On a disposed form it also returns. The setter touches no controls today and I cannot assume its caller's thread, so the refresh marshals itself with BeginInvoke, the way OnInteractionRemoved does for Close.

A dropped connection is the awkward case. If the query then returns false, treating that as an empty message would strip valid text from an open toast. So while ConnManager.Up is false and the interaction is the same, the message is kept. When the interaction has changed, the old message is removed before the query is even made, so neither an outage nor an exception can leave it under the wrong interaction.

The countdown matters because a message that shows up just before the toast closes is useless. A changed, non-empty message restarts it, but only when a close timer is running. The presence of _toastDissolver cannot tell me that, because StopDissolver cancels the timer and keeps the object. Hence a separate flag, set where StartCloseTimer is called and cleared where the timer is cancelled, where the dissolver is killed for alerting or parked interactions, and on removal. A timeout of -1 never sets it. A cleared message does not extend the toast, nor does the message found at first display.

Two things still have to be checked. One is whether CancelCloseTimer also halts a toast that has already begun to disappear. The other is whether Toaster stacks several toasts by their height, since one that grows upward later could cover the one above it. A message that changes more often than the alert duration also keeps the toast open. I accept that, because each change is something new to read.

Tests should pin the message appearing, changing and clearing on an open toast, with Bottom the same after each step and Height back to its starting value after a clear. They should also cover replacing the interaction with one that has no message, including while the connection is down, and a repeated update with unchanged text leaving both the box and the countdown alone. Finally, a stopped or absent countdown must stay that way when a new message arrives, and a toast opened with a message must sit where it does now.

@@ -3,7 +3,9 @@
  * interaction as a toast. In its constructor the form subscribes to the singleton queue-removal
  * event, and Dispose unsubscribes it. The first time the form becomes visible it adds its title,
  * an optional monitored-queue banner and an optional client message, then moves up by the height
- * this added. A ToastDissovler gets a close timer whose length comes from the user's
+ * this added. While the toast is open the client message follows the interaction: it appears,
+ * changes and goes away with the attribute, the bottom edge stays in place, and a new message
+ * restarts a running countdown. A ToastDissovler gets a close timer whose length comes from the user's
  * alert-duration setting, except while the interaction is alerting or parked. Clicking either
  * label selects the interaction, pops it in the main form and closes the toast.
  */
@@ -148,8 +150,33 @@
         
         /// <summary>
         /// Makes OnVisibleChanged run InitializeUI only once, on the first transition to visible.
+        /// Until then RefreshClientMessage does nothing.
         /// </summary>
         private bool _uiInitialized;
+
+        /// <summary>
+        /// The adornment showing the client message, or null while there is no message to show.
+        /// </summary>
+        private AutoHeightRichTextBox _clientMessage;
+        /// <summary>
+        /// The message as the query returned it. Kept apart from the control's Text, which may
+        /// normalise line breaks and would then never compare equal.
+        /// </summary>
+        private string _clientMessageText = string.Empty;
+        /// <summary>
+        /// What the form's Height gained when _clientMessage was added; removal gives back exactly
+        /// this much, even if the control has changed its own height since.
+        /// </summary>
+        private int _clientMessageHeight;
+        /// <summary>
+        /// The interaction the message was last looked up for.
+        /// </summary>
+        private Interaction _clientMessageIntc;
+        /// <summary>
+        /// True while a close timer is counting down. _toastDissolver alone does not tell, because
+        /// StopDissolver cancels the timer but keeps the object.
+        /// </summary>
+        private bool _closeTimerRunning;
 
         #endregion
 
@@ -184,12 +211,17 @@
 
         /// <summary>
         /// Unlike the other properties this one is public and settable. Replacing the value does
-        /// not rerun InitializeUI, but later removal events are matched against the new value.
+        /// not rerun InitializeUI, but later removal events are matched against the new value and
+        /// a toast that has been displayed switches to the client message of the new interaction.
         /// </summary>
         public Interaction Interaction
         {
             get { return _intc; }
-            set { _intc = value; }
+            set
+            {
+                _intc = value;
+                RefreshClientMessage();
+            }
         }
         
         #endregion
@@ -221,8 +253,9 @@
             if (!_uiInitialized && Visible)
             {
                 _uiInitialized = true;
-                // The old bottom is saved before the adornments grow Height. Example: Bottom 700,
-                // InitializeUI adds 40, Bottom becomes 740, and Top moves up 40 so the bottom edge
+                // The old bottom is saved before the adornments grow Height. The client message
+                // moves Top itself, so only the banner is left to correct. Example: Bottom 700, the
+                // banner adds 40, Bottom becomes 740, and Top moves up 40 so the bottom edge
                 // returns to 700.
                 int bottom = Bottom;
                 InitializeUI();
@@ -242,21 +275,114 @@
             {
                 if (Text.Length == 0) Text = _strTitle; // keep a title the creator gave (parked, work item)
                 AddMonitoredQueueLabel();
-                string msg;
-                // The message adornment is added only if the attribute query returns true and the
-                // text is non-empty. It docks at the bottom through the one-argument overload.
-                if (ConnManager.Interactions.QueryWatchedAttribute(_intc, "Eic_ClientMsg", out msg) && msg.Length > 0)
-                {
-                     AutoHeightRichTextBox clientMessage = new AutoHeightRichTextBox();
-                     clientMessage.Text = msg;
-                     AddNewToastAdornment(clientMessage);
-                }
+                // Called directly and not through RefreshClientMessage, so the message found at
+                // first display does not restart the countdown.
+                UpdateClientMessage();
                 
                 // Runs after the adornments are added, so every ToastAction child already in the
                 // border panel refreshes once on first display.
                 UpdateActions();
             }
             catch (Exception exc) { TraceTopics.Alerting.exception(exc, "InteractionToast.InitializeUI"); }
+        }
+
+        /// <summary>
+        /// Brings the client message of a displayed toast up to date with its interaction. A newly
+        /// shown message restarts the countdown if one is running, so there is time to read it.
+        /// </summary>
+        private void RefreshClientMessage()
+        {
+            // Before the first display InitializeUI does the lookup; after Dispose there is
+            // nothing left to update.
+            if (!_uiInitialized || IsDisposed)
+                return;
+
+            try
+            {
+                // The Interaction property may be set off the UI thread.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(RefreshClientMessage));
+                    return;
+                }
+
+                if (UpdateClientMessage() && _closeTimerRunning)
+                    RestartDissolver();
+            }
+            catch (Exception exc) { TraceTopics.Alerting.exception(exc, "InteractionToast.RefreshClientMessage"); }
+        }
+
+        /// <summary>
+        /// Looks up the client message and shows, replaces or removes its adornment to match.
+        /// </summary>
+        /// <returns>True if a message was put on the toast that was not there before.</returns>
+        private bool UpdateClientMessage()
+        {
+            bool sameInteraction = object.Equals(_clientMessageIntc, _intc);
+
+            // While the connection is down a missing answer does not mean the message was cleared,
+            // so the toast keeps what it has.
+            if (sameInteraction && !ConnManager.Up)
+                return false;
+
+            // The message of another interaction goes before the query, so it cannot stay behind
+            // if the query fails.
+            if (!sameInteraction)
+            {
+                RemoveClientMessage();
+                _clientMessageIntc = _intc;
+            }
+
+            string msg = string.Empty;
+            if (_intc == null || !ConnManager.Interactions.QueryWatchedAttribute(_intc, "Eic_ClientMsg", out msg) || msg == null)
+                msg = string.Empty;
+
+            if (msg == _clientMessageText)
+                return false;
+
+            RemoveClientMessage();
+            if (msg.Length == 0)
+                return false;
+
+            ShowClientMessage(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the client message adornment and grows the toast upward by the height it takes.
+        /// </summary>
+        /// <param name="msg">The message to show, not empty.</param>
+        private void ShowClientMessage(string msg)
+        {
+            int oldHeight = Height;
+            _clientMessage = new AutoHeightRichTextBox();
+            _clientMessage.Text = msg;
+            AddNewToastAdornment(_clientMessage);
+
+            // Example: Top 580 and Height 120 become Top 540 and Height 160 for a gain of 40.
+            _clientMessageHeight = Height - oldHeight;
+            Top -= _clientMessageHeight;
+            _clientMessageText = msg;
+        }
+
+        /// <summary>
+        /// Removes the client message adornment, if any, and shrinks the toast toward its bottom edge.
+        /// </summary>
+        private void RemoveClientMessage()
+        {
+            if (_clientMessage == null)
+                return;
+
+            // The overload that leaves Height alone is used, because the control's present height
+            // may differ from what it added.
+            RemoveToastAdornment(_clientMessage);
+            Height -= _clientMessageHeight;
+            Top += _clientMessageHeight;
+
+            _clientMessage.Dispose();
+            _clientMessage = null;
+            _clientMessageHeight = 0;
+            _clientMessageText = string.Empty;
         }
 
         public override string ToString()
@@ -399,6 +525,8 @@
                 _pbIntc.Image = InteractionIcons.GetImage(_intc, eIntcSize.e16);
             }
             catch (Exception exc) { TraceTopics.Alerting.exception(exc, "InteractionToast.UpdateDisplay"); }
+
+            RefreshClientMessage();
         }
 
         /// <summary>
@@ -444,13 +572,17 @@
         }
 
         /// <summary>
-        /// Update the default buttons
+        /// Update the default buttons and the client message
         /// </summary>
         protected void UpdateActions()
         {
             // Without an interaction, no action is refreshed.
             if (_intc == null)
                 return;
+
+            // UpdateDisplay is virtual and an override may leave the base out, so the message is
+            // refreshed here too. It comes before the loop because it can change the collection.
+            RefreshClientMessage();
 
             // Only direct children of the border panel that are ToastAction controls are
             // refreshed; nested ones are skipped.
@@ -613,6 +745,7 @@
             {
                 _toastDissolver.Dispose();
                 _toastDissolver = null;
+                _closeTimerRunning = false;
                 TraceTopics.Alerting.note("InteractionToast.UpdateDissolver killing dissolver, interaction is alerting or parked");
             }
             else if (!dissolverStopped && _toastDissolver == null)
@@ -635,6 +768,7 @@
             // dissolver and will not start another.
             if (_toastDissolver != null)
                 _toastDissolver.CancelCloseTimer();
+            _closeTimerRunning = false;
         }
 
         protected void StartDissolver()
@@ -653,6 +787,7 @@
             {
                 _toastDissolver = new ToastDissovler(this);
                 _toastDissolver.StartCloseTimer(timeout);
+                _closeTimerRunning = true;
             }
         }
 
@@ -668,6 +803,9 @@
             if (intc.Equals(_intc) && !IsDisposed)
             {
                 TraceTopics.Alerting.note("InteractionToast.OnInteractionRemoved intc:{}", _intc);
+                // Close may still be queued, and a message arriving until then must not restart
+                // the countdown.
+                _closeTimerRunning = false;
                 if (_toastDissolver != null)
                     _toastDissolver.Dispose();
 				// The event may arrive off the UI thread, so Close is marshalled with BeginInvoke
